Every store and removal of an item waits on one lock over the whole expiration index. Each cleanup holds that lock while it copies every key that can expire, and handing users' dependencies back to the workers does the same for its own list. On a large cache, this stalls all writers at once and allocates one huge array per pass.

Cleanup and requeueing should hold up only a small share of the keys at a time, and operations on unrelated keys should rarely wait for each other. Public members and which items get removed must stay the same; the order of removal within a cleanup may change.

The index today is two collections, the set `_index` and the dictionary `_extensibleIndex`, and both are guarded by locking `_index`. `UpdateIndex`, `RemoveFromIndex`, `Clear`, `QueueExtensibleDependencies` and `Cleanup` all take that one lock. The critical sections in the first two are tiny, a couple of hash operations each. The trouble comes from the two methods that copy.

`Cleanup` allocates an array as long as the set and copies every key into it before it looks at the first item, and both the allocation and the copy happen while the lock is held. `QueueExtensibleDependencies` follows the same pattern with key and dependency pairs, though it at least returns early when there are none. While either copy runs, no thread can index or forget any key, however unrelated. Even `UpdateIndex` for an entry without an expiration hint has to wait, because it takes the lock to remove the key.

Take 600,000 indexed keys on a 64-bit process. Under the present lines, `Cleanup` asks for an array of 600,000 references, about 4.8 MB, which lands on the large object heap, and fills it under the lock. That array then stays reachable for the whole loop, along with every key it points to, even keys that other threads have removed in the meantime. The cost grows with the size of the cache, and it comes back with every pass, whether anything has expired or not.

The cure I want is to split the index into a fixed number of segments, each with its own key set, its own dependency dictionary and its own lock. A key's hash code decides its segment. Indexing and forgetting touch one segment only, while the passes walk the segments in turn, copying one, working through its copy, and only then moving to the next.

With 61 segments and an even spread, those 600,000 keys come to roughly 9,836 per segment. Each copy is then about 79 KB, small enough to stay off the large object heap, and it becomes garbage as soon as the pass leaves that segment. A writer is held up only if its key falls in the segment being copied, and then only for that short copy.

I considered simply replacing the set with a concurrent dictionary. That would help the keys, but a key and its users' dependencies are now updated together under one lock, and I want to keep that: a removal must not find the key gone and its dependencies still recorded. Two independent concurrent collections would lose that pairing, whereas a small object holding both behind one lock keeps it in plain sight.

Another way would be to keep the single set and read it in batches under the lock. A `HashSet` enumerator does not survive arbitrary changes to the set between batches, and removing expired items probably leads back into `RemoveFromIndex`. I would need a cursor structure of my own, and writers would still all share one lock. Ordering keys by expiry time is tempting too, but it would require knowing how each kind of hint expires, and hints that slide or depend on something else have no fixed time to sort by.

The choice of segment needs some care. Hash codes can be negative, so I mask off the sign bit before taking the remainder. A key whose hash code is 123 goes to segment 1. One whose hash code is -1 becomes 2147483647 after the mask and goes to segment 58; without the mask the remainder would be -1 and the array access would throw. A prime count matters for integer keys, whose hash codes are their values: keys that step by 64 would all pile into one of 64 segments, but they spread over 61.

I take the hash code from the default equality comparer, which is what the set and the dictionary use as well, so keys they regard as equal always meet in the same segment. It also returns zero for null instead of failing. A null key therefore still reaches the dictionary and raises the same `ArgumentNullException` as today, rather than a different exception from the segment lookup.

The copies must still be worked through outside any lock. `RemoveIfExpired` goes into the cache, which very likely takes locks of its own and comes back to the index, and holding a segment lock across that call would invite a deadlock. The present loop already runs after its lock is released, and the new one keeps to that. No method ever holds two segment locks, so the segments need no ordering rule among themselves.

What a pass sees does change slightly. Today it works from one picture of the whole index taken at the start. With segments, a key added to a later segment while the pass is running gets checked in that same pass, and one removed from a later segment is no longer tried at all. Neither can remove the wrong item, because the decision rests with `RemoveIfExpired` and not with the copy. The order in which expired keys are tried will differ from today's, and no caller should lean on the enumeration order of a hash set anyway.

`Clear` likewise empties one segment after another instead of everything in a single step. A key stored while it runs may survive if its segment has already been emptied, which is the same outcome as storing it just after today's lock is released. `Clear` still calls the dependency manager's own `Clear` last, as before. The registrations with that manager in `UpdateIndex` and `RemoveFromIndex` also stay outside the lock, under the same pairs of key and position, so the workers keep getting keys in the shape they expect.

The segments have to exist before the constructor hands `this` to the dependency manager, since its workers might call back early. I therefore fill the array just before that line. The price is 61 small objects with two empty collections each per manager, which is negligible beside a cache. The cache creates the manager through its constructor, whose signature does not change, and the processors' call to `RemoveDependencyChanged` is unaffected. I see no reason to make the count a setting.

A test should index several hundred keys, including some with negative hash codes, let a known subset expire, and check that one `Cleanup` removes exactly that subset. It should also replace an entry with one that has no hint and confirm the key is no longer tried, and check that `RemoveFromIndex` still withdraws each of a key's dependencies under its own position. A last case could store and remove keys from several threads during repeated cleanups and verify that nothing throws and that no expired item outlives a final pass.

@@ -15,12 +15,13 @@
     public class ExpirationManager : IDisposable
     {
         private const int DefaultCleanInterval = 15;
+        /// <summary>How many segments the index has; a prime, so that evenly spaced hash codes still spread over all of them.</summary>
+        private const int SegmentCount = 61;
 
         private readonly LocalCacheBase _cache;
         private readonly CacheRuntimeContext _context;
-        private readonly HashSet<object> _index = new HashSet<object>();
-        /// <summary>The items kept under users' dependencies, which the extensible dependency manager's workers evaluate, each under the item's key and its place in the item's hint.</summary>
-        private readonly Dictionary<object, ExtensibleDependency[]> _extensibleIndex = new Dictionary<object, ExtensibleDependency[]>();
+        /// <summary>The index, split by the keys' hash codes so that a cleanup holds up only a small share of the keys at a time.</summary>
+        private readonly IndexSegment[] _segments = new IndexSegment[SegmentCount];
         private readonly ExtensibleDependencyManager<ExtensibleDependency> _extensibleDependencyMgr;
         private int _cleanInterval;
         private Timer _timer;
@@ -34,6 +35,8 @@
             _cleanInterval = DefaultCleanInterval;
             if (properties != null && properties.Contains("clean-interval"))
                 _cleanInterval = Convert.ToInt32(properties["clean-interval"]);
+            for (int i = 0; i < _segments.Length; i++)
+                _segments[i] = new IndexSegment();
             _extensibleDependencyMgr = new ExtensibleDependencyManager<ExtensibleDependency>(this, context, context.NCacheLog);
         }
 
@@ -72,41 +75,22 @@
         public void UpdateIndex(object key, CacheEntry entry)
         {
             ExtensibleDependency[] dependencies = FindExtensible(entry.ExpirationHint);
-            lock (_index)
-            {
-                if (entry.ExpirationHint != null)
-                    _index.Add(key);
-                else
-                    _index.Remove(key);
-                if (dependencies.Length > 0)
-                    _extensibleIndex[key] = dependencies;
-                else
-                    _extensibleIndex.Remove(key);
-            }
+            SegmentOf(key).Update(key, entry.ExpirationHint != null, dependencies);
             for (int i = 0; i < dependencies.Length; i++)
                 _extensibleDependencyMgr.UpdateIndex((key, i), dependencies[i]);
         }
 
         public void RemoveFromIndex(object key)
         {
-            ExtensibleDependency[] dependencies;
-            lock (_index)
-            {
-                _index.Remove(key);
-                if (_extensibleIndex.TryGetValue(key, out dependencies))
-                    _extensibleIndex.Remove(key);
-            }
+            ExtensibleDependency[] dependencies = SegmentOf(key).Remove(key);
             for (int i = 0; dependencies != null && i < dependencies.Length; i++)
                 _extensibleDependencyMgr.RemoveFromIndex((key, i), dependencies[i]);
         }
 
         public void Clear()
         {
-            lock (_index)
-            {
-                _index.Clear();
-                _extensibleIndex.Clear();
-            }
+            foreach (IndexSegment segment in _segments)
+                segment.Clear();
             _extensibleDependencyMgr.Clear();
         }
 
@@ -115,6 +99,13 @@
         {
             foreach ((object Key, int) key in keys)
                 _cache.RemoveIfExpired(key.Key, ItemRemoveReason.DependencyChanged);
+        }
+
+        /// <summary>The segment that holds the key; hash codes come from the comparer the segments' collections use, so equal keys always share one.</summary>
+        private IndexSegment SegmentOf(object key)
+        {
+            int hash = EqualityComparer<object>.Default.GetHashCode(key) & int.MaxValue;
+            return _segments[hash % SegmentCount];
         }
 
         private static ExtensibleDependency[] FindExtensible(ExpirationHint hint)
@@ -127,34 +118,24 @@
         /// <summary>Hands every item's user's dependency that no worker holds to the workers again.</summary>
         private void QueueExtensibleDependencies()
         {
-            KeyValuePair<object, ExtensibleDependency[]>[] dependencies;
-            lock (_index)
-            {
-                if (_extensibleIndex.Count == 0)
-                    return;
-                dependencies = new KeyValuePair<object, ExtensibleDependency[]>[_extensibleIndex.Count];
-                ((ICollection<KeyValuePair<object, ExtensibleDependency[]>>)_extensibleIndex).CopyTo(dependencies, 0);
-            }
-            foreach (KeyValuePair<object, ExtensibleDependency[]> pair in dependencies)
-                for (int i = 0; i < pair.Value.Length; i++)
-                    _extensibleDependencyMgr.UpdateIndex((pair.Key, i), pair.Value[i]);
-        }
-
-        /// <summary>Removes every indexed item whose expiration has passed.</summary>
+            foreach (IndexSegment segment in _segments)
+                foreach (KeyValuePair<object, ExtensibleDependency[]> pair in segment.CopyDependencies())
+                    for (int i = 0; i < pair.Value.Length; i++)
+                        _extensibleDependencyMgr.UpdateIndex((pair.Key, i), pair.Value[i]);
+        }
+
+        /// <summary>Removes every indexed item whose expiration has passed, one segment of the index after another.</summary>
         public void Cleanup()
         {
-            object[] keys;
-            lock (_index)
-            {
-                keys = new object[_index.Count];
-                _index.CopyTo(keys);
-            }
-
             int removed = 0;
-            foreach (object key in keys)
-            {
-                if (_cache.RemoveIfExpired(key))
-                    removed++;
+            foreach (IndexSegment segment in _segments)
+            {
+                // The cache is called on a copy, with no segment locked: a removal comes back to the index.
+                foreach (object key in segment.CopyKeys())
+                {
+                    if (_cache.RemoveIfExpired(key))
+                        removed++;
+                }
             }
 
             if (removed > 0 && _context.NCacheLog != null && _context.NCacheLog.IsInfoEnabled)
@@ -187,5 +168,65 @@
             Clear();
             _extensibleDependencyMgr.Dispose();
         }
+
+        /// <summary>
+        /// The part of the index that holds one share of the keys. Each segment has its own lock,
+        /// so work on one never holds up the keys of another.
+        /// </summary>
+        private sealed class IndexSegment
+        {
+            private readonly HashSet<object> _keys = new HashSet<object>();
+            /// <summary>The items kept under users' dependencies, which the extensible dependency manager's workers evaluate, each under the item's key and its place in the item's hint.</summary>
+            private readonly Dictionary<object, ExtensibleDependency[]> _dependencies = new Dictionary<object, ExtensibleDependency[]>();
+
+            /// <summary>Records whether the key's item can expire, and the users' dependencies it has now.</summary>
+            public void Update(object key, bool canExpire, ExtensibleDependency[] dependencies)
+            {
+                lock (_keys)
+                {
+                    if (canExpire)
+                        _keys.Add(key);
+                    else
+                        _keys.Remove(key);
+                    if (dependencies.Length > 0)
+                        _dependencies[key] = dependencies;
+                    else
+                        _dependencies.Remove(key);
+                }
+            }
+
+            /// <summary>Forgets the key and returns the users' dependencies it had, or null if it had none.</summary>
+            public ExtensibleDependency[] Remove(object key)
+            {
+                lock (_keys)
+                {
+                    _keys.Remove(key);
+                    if (_dependencies.TryGetValue(key, out ExtensibleDependency[] dependencies))
+                        _dependencies.Remove(key);
+                    return dependencies;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_keys)
+                {
+                    _keys.Clear();
+                    _dependencies.Clear();
+                }
+            }
+
+            public object[] CopyKeys()
+            {
+                lock (_keys)
+                    return _keys.ToArray();
+            }
+
+            public KeyValuePair<object, ExtensibleDependency[]>[] CopyDependencies()
+            {
+                lock (_keys)
+                    return _dependencies.ToArray();
+            }
+        }
     }
 }
